Updating a plan accepts currency codes that are not real three-letter codes. The validator caps each currency at three characters but sets no minimum, so "US" or "E" passes validation. Case is also passed through unchanged, so "usd" and "USD" are stored as different currencies, and a later update in a different case silently replaces the stored price. The update should accept only three-letter codes, in either case, and always store them upper-cased. Malformed codes should then be rejected as validation errors instead of reaching price creation.

The handler builds both prices with Money.Create, passing the amount and currency straight from the DTO, and takes .Value from the result without looking at it. Only the validator stands between the request and those calls. For the currency fields it requires NotEmpty and MaximumLength(3). That is a ceiling with no floor, and it places no limit on which characters are allowed.

So a request with MonthlyCurrency "US" passes validation and reaches Money.Create("US"). Whatever Money.Create does with a two-letter code, the handler cannot react to it: it reads .Value blindly, so a failed result probably surfaces as an unrelated exception, or as an empty price handed to SetMonthlyPrice. A code like "1$x" gets through the same way. The second problem is case. The comment above the price lines says a different currency code replaces the stored price entirely. Because nothing normalises the code, "usd" counts as different from "USD", and the stored currency ends up depending on how a client happened to type it.

I see two ways to fix this. One is to inspect the result of Money.Create in the handler and turn a failure into a ValidationException. The other is to make the validator exact and normalise the code before it reaches the domain. I prefer the second. Bad input should be rejected in the validator, which is where the other shape rules already live. It also keeps the handler from relying on result members that it does not use today. Because the codes are upper-cased before Money.Create sees them, the domain only ever receives the canonical form.

In the validator, both currency rules keep NotEmpty and gain Length(3) plus a Matches against "^[A-Za-z]{3}$". The pattern lives in one private constant so the two rules cannot drift apart. Length(3) is technically covered by the pattern, but it gives a clearer message when only the length is wrong. The pattern accepts lower case on purpose, because the handler normalises. Rejecting "usd" would be stricter than necessary and could break clients that send lower case today.

In the handler, I add a small private static helper that upper-cases a code with ToUpperInvariant. The two price lines use the normalised codes. The invariant culture matters because a culture-sensitive upper-casing could map "i" to a dotted capital under some cultures and produce a code that no longer matches. I don't trim, because the pattern already rejects surrounding whitespace. I extend the existing comment about currency replacement to mention the normalisation. The header comment at the top says the validator shares AddPlanValidation's text lengths. That is now only partly true, so it has to say that this validator also demands three-letter codes that the handler stores upper-cased.

Here is how some example inputs behave. MonthlyCurrency "US" with price 9.99 passes validation today and goes into Money.Create("US"). With the new rules it fails validation on Length(3) and on the pattern, before the handler runs. MonthlyCurrency "usd" today reaches Money.Create as "usd" and is stored as such if accepted. Now it passes validation and the handler creates the price with "USD", so it ends up identical to a request that sent "USD". "EUR" behaves exactly as before.

Existing callers that send well-formed upper-case codes see no difference. An update sent twice with the same DTO goes through the same lookup, mutation and commit path as before. The ValidationException for a missing plan is untouched, and so is the NotNull/NotEmpty handling of the id and the text fields. AddPlanValidation probably still carries only MaximumLength(3). I'm leaving it alone here, but it likely deserves the same tightening so that creation and update agree.

Tests should cover several cases. An update with "US" or "U$D" must be rejected by the validator. An update with "usd" must succeed, and reading the plan back must show "USD" on the monthly price. Mixed cases such as "Eur" for the yearly currency must come back as "EUR". An update with valid upper-case codes must behave exactly as it does now.

@@ -3,7 +3,8 @@
  * saves it. The handler loads the plan by id and throws ValidationException when none exists. It
  * then applies the domain setters, marks the plan updated and commits through ResultExtensions.For
  * with the plan's id. UpdatePlanCommandValidator uses the same text lengths and price bounds as
- * AddPlanValidation, and also requires an id.
+ * AddPlanValidation, and also requires an id and currency codes of exactly three letters, which
+ * the handler stores upper-cased.
  */
 using FluentValidation;
 using LANBERO.Application.Common;
@@ -44,19 +45,31 @@
                 plan.SetName(request.PlanDTO.Name);
                 plan.SetDescription(request.PlanDTO.Description);
                 // Both the amount and the currency come from the DTO, so sending 9.99 with a
-                // different currency code replaces the stored price entirely.
-                plan.SetMonthlyPrice(Money.Create(request.PlanDTO.MonthlyPrice, request.PlanDTO.MonthlyCurrency).Value);
-                plan.SetYearlyPrice(Money.Create(request.PlanDTO.YearlyPrice, request.PlanDTO.YearlyCurrency).Value);
+                // different currency code replaces the stored price entirely. Codes are
+                // upper-cased first, so "usd" and "USD" name the same currency.
+                var monthlyCurrency = NormalizeCurrency(request.PlanDTO.MonthlyCurrency);
+                var yearlyCurrency = NormalizeCurrency(request.PlanDTO.YearlyCurrency);
+                plan.SetMonthlyPrice(Money.Create(request.PlanDTO.MonthlyPrice, monthlyCurrency).Value);
+                plan.SetYearlyPrice(Money.Create(request.PlanDTO.YearlyPrice, yearlyCurrency).Value);
                 repository.Update(plan);
                 
                 // The commit result carries the plan's id as its Guid value.
                 await ResultExtensions.For(Result<Guid>.GetResult, unitOfWork, plan.Id);
+            }
+
+            // The validator has already ensured exactly three letters; the invariant culture keeps
+            // the upper-casing independent of the server's locale.
+            private static string NormalizeCurrency(string currency)
+            {
+                return currency.ToUpperInvariant();
             }
         }
     }
 
     public class UpdatePlanCommandValidator : AbstractValidator<UpdatePlanCommand>
     {
+        private const string CurrencyCodePattern = "^[A-Za-z]{3}$";
+
         public UpdatePlanCommandValidator()
         {
             RuleFor(x => x.PlanDTO).NotNull();
@@ -65,8 +78,11 @@
             RuleFor(x => x.PlanDTO.Id).NotEmpty();
             RuleFor(x => x.PlanDTO.Description).NotEmpty().MaximumLength(250);
             RuleFor(x => x.PlanDTO.Name).NotEmpty().MaximumLength(150);
-            RuleFor(x => x.PlanDTO.MonthlyCurrency).NotEmpty().MaximumLength(3);
-            RuleFor(x => x.PlanDTO.YearlyCurrency).NotEmpty().MaximumLength(3);
+            // Currency codes must be exactly three letters; a maximum length alone let "US" or
+            // "E" through to Money.Create. Either case is accepted because the handler
+            // upper-cases the code before storing it.
+            RuleFor(x => x.PlanDTO.MonthlyCurrency).NotEmpty().Length(3).Matches(CurrencyCodePattern);
+            RuleFor(x => x.PlanDTO.YearlyCurrency).NotEmpty().Length(3).Matches(CurrencyCodePattern);
             RuleFor(x => x.PlanDTO.MonthlyPrice).GreaterThanOrEqualTo(0);
             RuleFor(x => x.PlanDTO.YearlyPrice).GreaterThanOrEqualTo(0);
         }
